The attempt tracks the same facts twice. Whether the callback was delivered or consumed is stored both as a flag and as a nullable timing, and the code that marks a delivery exists in two places: the OS delivery path and the path where consumption arrives before any delivery. Nothing forces these copies to stay in step, so a later edit to one path could leave an attempt that reports delivered with no delivery time, or that counts deliveries differently depending on which event came first. Each fact should have one source and one place that writes it. Observable behaviour must stay exactly the same.

Today `AuthLoginAttempt` keeps `_delivered` next to `_timeToDelivery`, and `_consumed` next to `_timeToConsumption`. Every place that sets a flag also sets the matching timing in the same locked block. Every place that checks a flag could check the timing instead. The bool never says anything the `TimeSpan?` does not. It is a second copy of one fact, and the two copies only agree because each writer remembers to update both.

Marking a delivery is also written twice. `RecordCallbackDelivered` increments `_deliveryCount`, returns early if `_delivered` is already set, and otherwise sets the flag and stamps `_timeToDelivery`. `RecordCallbackConsumed` has its own copy for the case where no delivery came first: set the flag, increment the count, stamp the time. The order differs between the two, but the effect is the same. If someone later changes how a delivery is counted, for example to cap the count, they have to find both copies.

My plan is to drop both bools and make the nullable timings the only record. `CallbackDelivered` becomes `_timeToDelivery.HasValue` and `CallbackConsumed` becomes `_timeToConsumption.HasValue`, still read under `_gate` like every other callback property. The delivery bookkeeping moves into one private helper, `CountDeliveryLocked`. It must only be called with `_gate` held. It increments the count, stamps the first arrival, and returns whether this call was the first delivery. `RecordCallbackDelivered` calls it and writes `_scheme` and `_host` only when it returns true. `RecordCallbackConsumed` calls it only when no delivery time exists yet. The consumption itself collapses to `_timeToConsumption ??= ...`, which evaluates the clock only while the value is still null, so a repeated consumption keeps the first time exactly as the early return does now.

I also considered the other duplication the class shows, the seven getters that each repeat `lock (_gate) { return ...; }`. Folding them into a generic reader that takes a delegate would cost a delegate allocation per property read for a purely cosmetic gain. It would also touch every public member for no change in meaning. Keeping separate bools and only extracting the helper was the other option, but it would leave the duplicated state that can drift, which is the real weakness. The helper returns a bool, not void, because the delivery path needs to know whether it is allowed to write scheme and host. Returning that keeps the "first arrival wins" rule in one place.

A worked example with a fake clock: delivery at 3 s, then consumption at 5 s. Today `RecordCallbackDelivered` gives a count of 1, a delivery time of 3 s, and the scheme and host set. `RecordCallbackConsumed` then sees `_delivered` true, skips the delivery block, and stamps 5 s. With the new lines, the helper gives a count of 1 and 3 s and returns true, so scheme and host are set. On consumption, `_timeToDelivery` is not null, so the helper is skipped, and `??=` stamps 5 s. Both properties report true either way.

The second example is the awkward ordering: consumption at 2 s with no delivery, then an OS delivery at 4 s. Today consumption sets delivered, a count of 1, and a delivery time of 2 s, then a consumption time of 2 s. The later delivery increments the count to 2, sees `_delivered`, and returns, so scheme and host stay null. Under the new code, consumption calls the helper because there is no delivery time yet: count 1, 2 s. The later delivery calls the helper again: count 2, the time already exists, it returns false, and scheme and host stay null. The values match field for field. Before and after, both timings come from separate `GetElapsedTime` calls inside the same lock, so nothing about the "same instant" wording becomes less true than it is now.

For repeated deliveries with no consumption, each call still increments the count before the first-arrival check. Three deliveries give a count of 3, with the first arrival's time, scheme and host. That matches the existing comment's promise, which I am rewording so it describes the helper's role instead of an early return that no longer exists. A repeated `RecordCallbackConsumed` after a delivery changes nothing: the helper is not called and `??=` does nothing. That is the current behaviour.

Nothing public changes. `CallbackDelivered`, `CallbackConsumed`, `CallbackDeliveryCount`, both timings, scheme and host keep their names, types and values. The callback signal calls the two record methods and the timeout diagnosis reads the properties, and both see the same results. The helper is private and must only be called with `_gate` held. I name it with the `Locked` suffix and say so in its summary, because calling it outside the lock would race.

Tests should cover both orderings above with a fake `TimeProvider`. They should check that delivery before consumption keeps the first delivery's scheme and host and both timings, and that consumption before delivery yields a count of 2 with null scheme and host. They should also check that three deliveries give a count of 3 with the first timing, and that a second consumption leaves `TimeToCallbackConsumption` unchanged while the clock advances.

@@ -24,8 +24,6 @@
     private readonly long _startedTimestamp;
     private readonly Lock _gate = new();
 
-    private bool _delivered;
-    private bool _consumed;
     private int _deliveryCount;
     private TimeSpan? _timeToDelivery;
     private TimeSpan? _timeToConsumption;
@@ -62,7 +60,7 @@
         {
             lock (_gate)
             {
-                return _delivered;
+                return _timeToDelivery.HasValue;
             }
         }
     }
@@ -75,7 +73,7 @@
         {
             lock (_gate)
             {
-                return _consumed;
+                return _timeToConsumption.HasValue;
             }
         }
     }
@@ -153,19 +151,12 @@
     {
         lock (_gate)
         {
-            // Incremented before the early return, so re-deliveries are counted while the first
-            // arrival's timing, scheme and host stay.
-            _deliveryCount++;
-
-            if (_delivered)
-            {
-                return;
-            }
-
-            _delivered = true;
-            _timeToDelivery = _clock.GetElapsedTime(_startedTimestamp);
-            _scheme = scheme;
-            _host = host;
+            // Every delivery is counted; only the first arrival's timing, scheme and host stay.
+            if (CountDeliveryLocked())
+            {
+                _scheme = scheme;
+                _host = host;
+            }
         }
     }
 
@@ -182,21 +173,30 @@
         {
             // A consumption with no prior delivery also records one delivery at the same instant,
             // so consumed never appears undelivered.
-            if (!_delivered)
-            {
-                _delivered = true;
-                _deliveryCount++;
-                _timeToDelivery = _clock.GetElapsedTime(_startedTimestamp);
+            if (!_timeToDelivery.HasValue)
+            {
+                CountDeliveryLocked();
             }
 
             // Repeat consumptions are ignored and keep the first consumption time.
-            if (_consumed)
-            {
-                return;
-            }
-
-            _consumed = true;
-            _timeToConsumption = _clock.GetElapsedTime(_startedTimestamp);
-        }
+            _timeToConsumption ??= _clock.GetElapsedTime(_startedTimestamp);
+        }
+    }
+
+    /// <summary>
+    /// Counts one delivery and, on the first, stamps its arrival. Must be called with
+    /// <see cref="_gate"/> held. Returns <c>true</c> only for the first delivery.
+    /// </summary>
+    private bool CountDeliveryLocked()
+    {
+        _deliveryCount++;
+
+        if (_timeToDelivery.HasValue)
+        {
+            return false;
+        }
+
+        _timeToDelivery = _clock.GetElapsedTime(_startedTimestamp);
+        return true;
     }
 }
